The right-hand footer shows the date and time when the print document was created, not when it was printed. A document that is built, kept open and printed later, or printed more than once, carries a stale and misleading timestamp on every page. Callers need an opt-in way to have the footer show when each print job starts. Existing behaviour stays the default.

Today `CreateHeadFoot` reads `DateTime.Now` once and writes `strFootRight` as `d.ToShortDateString() + " " + d.ToLongTimeString()`. Both constructors call it, and nothing touches `strFootRight` again. `OnBeginPrint` already resets `page` to 0 so the same document can be printed again. The comment in `CreateHeadFoot` says the time is fixed at construction. So a second print run repeats the first run's timestamp, as does a run started long after the document was made.

Suppose a document is constructed at 09:00 and printed at 11:30. The footer shows the 09:00 date and time on every page. If it is printed again at 14:00, it still shows 09:00. With the new option switched on, the first run shows the 11:30 stamp on all pages and the second run shows the 14:00 stamp. With the option off, the output is unchanged.

I make this opt-in with a public bool, `StampPrintTime`, defaulting to false. It follows the existing public `FontName` field, which is also a plain field callers set before printing. Some callers may rely on the construction time, for example when it marks when the data was gathered, so changing the default is not my call. When the flag is set, `OnBeginPrint` recomputes the stamp after resetting `page`. That is the hook the class already uses for per-run state, and it runs once per job. I refresh only at begin-print, not in `OnPrintPage`. A job that spans a second boundary would otherwise show different times on different pages, and one stamp per job reads better. The centre footer is rebuilt per page because it has to be, but the right footer does not need that.

So that both paths format the time the same way, I move the expression into a small private static helper, `FormatStamp`. `CreateHeadFoot` and `OnBeginPrint` both call it, so a later format change cannot drift between them. `strFootRight` is private, so no derived class can set it and be overwritten by surprise. The `Project` constructor blanks only header strings, so its footer behaves the same as the default constructor's under either setting.

The comment in `CreateHeadFoot` that says the time is taken at construction is no longer the whole story, so I rewrite it to point at the option. A test should check three things. With the flag off, two print runs of one document give the same `strFootRight` as construction. With the flag on, each `OnBeginPrint` produces a fresh value in the same short-date plus long-time format. Within one run, every page carries the same stamp. Because the format depends on the current culture, the test should compare against `FormatStamp` output rather than a hard-coded string.

@@ -56,8 +56,21 @@
             strHeadRight = "Author name";
 
             strFootLeft = Assembly.GetExecutingAssembly().GetName().Name + " " + Assembly.GetExecutingAssembly().GetName().Version;
-            // The time is taken when the document is constructed, not when each page prints.
-            strFootRight = d.ToShortDateString() + " " + d.ToLongTimeString();
+            // The time is taken when the document is constructed. Set StampPrintTime to take it
+            // again each time printing begins instead.
+            strFootRight = FormatStamp(d);
+        }
+
+        /// <summary>
+        /// When true, OnBeginPrint replaces the right footer with the time printing begins, so a
+        /// document built earlier and printed later (or printed twice) shows when it was printed.
+        /// Off by default, which keeps the construction time.
+        /// </summary>
+        public bool StampPrintTime = false;
+
+        private static string FormatStamp(DateTime d)
+        {
+            return d.ToShortDateString() + " " + d.ToLongTimeString();
         }
 
         protected int CurrentPage
@@ -70,6 +83,11 @@
         {
             base.OnBeginPrint(e);
             page = 0;
+            if (StampPrintTime)
+            {
+                // One stamp for the whole job: every page of this run shows the same time.
+                strFootRight = FormatStamp(DateTime.Now);
+            }
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
